Passive skill bonuses can only be read by indexing the parameter dictionary with a bare position number. A SkillData made with the default constructor has no entries at all, so that kind of lookup throws instead of giving zero. There is also no way to go between a parameter's master data name and its position, and no simple way to ask which of the four parameters a skill actually changes.

Screens that show passive bonuses need a safe way to read one parameter by position or by name, with zero for anything missing, and a list of the parameters a skill affects.

Today the passive bonuses live in `_param`, a `Dictionary<int, int>` whose keys are positions in the private `PARAM_KEY` array: 0 shoot, 1 dribble, 2 pass, 3 technic. The dictionary constructor fills all four positions and writes 0 for any key missing from the row. The default constructor fills nothing. The only read helper in the class is `GetParamSum`, which walks `_param.Values`. Any other read goes straight through the indexer.

That indexer is where the trouble starts. In the program, StdChara can make a skill with `new SkillData()` when no master skill is found, and elsewhere it adds `_skill_data._param[i]` into its appearance parameters. The chara skill equip unit shows `"+" + _skill_data.PassiveData._param[param_index[t]]`. Each of these works only while all four keys exist. For a default-constructed skill, `_param[2]` throws `KeyNotFoundException`, while `GetParamSum` on the same object quietly returns 0. Those two ways of reading disagree, and callers have no safe middle path.

The second gap is naming. `PARAM_KEY` is private, so code outside the class cannot map the master data names to positions. A display that wants to label a bonus, or a caller that holds the name "pass", has to hard-code the order again in its own file. The equip unit already builds its own `param_index` table, which suggests that duplication is already happening.

The third gap is that nothing reports which parameters a skill touches. A passive skill that raises only shoot and pass still holds four entries, two of them zero. A caller that wants to show just the bonuses that matter has to loop over positions and test each value itself.

I want to keep this inside SkillData because the parameter layout belongs to it. `PARAM_KEY` decides both the order and the names used when reading master data. I could make `PARAM_KEY` public, but it is a mutable array behind a readonly reference, and any caller could overwrite an entry and break how later rows are parsed. Read-only static accessors avoid that. They are a count, name-by-position, and position-by-name.

I also considered changing the default constructor to fill four zero entries. That would fix the throw at its source, but it changes `_param.Count` and what `_param.Values` holds for every default-constructed object. Objects such as `SkillMixer_Const._skill_data` exist only as placeholders, and I would rather not change what they contain. The dictionary stays as it is, and the new readers treat a missing key as zero. Callers can move over to them when convenient, and the existing indexer reads behave exactly as before.

So the additions are these. `ParamKeyCount` returns `PARAM_KEY.Length`. `GetParamKey(int)` returns the name, or null when the position is outside 0 to count minus one. `GetParamIndex(string)` returns the position of an exact, case-sensitive name match, or -1 for null, empty or unknown names. On the instance side, `GetParam(int)` uses `TryGetValue` and returns 0 when the key is absent. `GetParam(string)` resolves the name first and returns 0 for an unknown name. `GetEffectiveParamIndices()` returns a new list of the positions whose value is not zero, in `PARAM_KEY` order. I test for not zero rather than greater than zero. Master data could in principle carry a negative value, and a display should list that too rather than hide it.

Here are some examples. Take a row with "shoot" = "5" and "pass" = "3" and no dribble or technic. The constructor gives `_param` = {0:5, 1:0, 2:3, 3:0}, and `GetParamSum` is 8 both now and after the change. With the new readers, `GetParam("pass")` is 3, `GetParam(1)` is 0, `GetParam("speed")` is 0, `GetParamIndex("speed")` is -1, and `GetEffectiveParamIndices()` is [0, 2]. Now take a `new SkillData()`. `_param[2]` still throws, but `GetParam(2)` and `GetParam("pass")` both return 0, and `GetEffectiveParamIndices()` returns an empty list. `GetParamKey(4)` and `GetParamKey(-1)` give null, while `GetParamKey(3)` gives "technic".

Some edge cases need care. `Clone` is a shallow `MemberwiseClone`, so a clone shares `_param` with its original. The new readers only read, so sharing is harmless to them. The returned index list is freshly built each call, so a caller changing it cannot affect the skill. Because `GetParam` goes through `TryGetValue`, an out-of-range position like 7 simply yields 0 rather than throwing. That matches how a missing key is treated.

A few comments have to change along with this. The doc comment on `_param` should point readers at the safe reader and say that default-constructed objects have no entries. The constructor comment says each of the four parameters gets an entry. That is still true for that constructor, but it should now say that the other constructor leaves the dictionary empty and that `GetParam` reads such gaps as 0. The summary above `GetParamSum` should note that it sums whatever entries exist, which is 0 for an empty dictionary. The `Clone` comment remains accurate as written.

Nothing a caller relies on changes. No field, property or constructor is renamed or behaves differently. `IsUse`, the category properties and the parsing of the row are untouched. `GetParamSum` returns the same values as before.

A test should build a skill from a dictionary with only "shoot" and "pass". It should check `GetParam` by position and by name, including an unknown name, and check that `GetEffectiveParamIndices()` is [0, 2]. It should confirm that `GetParamKey` and `GetParamIndex` round-trip for all four positions and reject out-of-range values and unknown names. It should also check that a `new SkillData()` returns 0 from `GetParam` for every position and an empty list from `GetEffectiveParamIndices()`.

@@ -29,7 +29,8 @@
 	public string _skill_text = string.Empty;
 	/// <summary>
 	/// Keys are positions in PARAM_KEY (0 shoot, 1 dribble, 2 pass, 3 technic), not the names
-	/// themselves.
+	/// themselves. A SkillData made with the default constructor has no entries, so read values
+	/// through GetParam, which gives 0 for a missing position.
 	/// </summary>
 	public Dictionary<int, int> _param = new Dictionary<int, int>();	// パッシブで上がるパラメータ
 	public int _man_id = -1;					// 習得スキルID
@@ -38,6 +39,32 @@
 	protected SkillDataSubPassive _sub_passive_data;
 
 	static readonly string[] PARAM_KEY = {"shoot", "dribble", "pass", "technic"};
+
+	/// <summary>
+	/// パラメータの種類数
+	/// </summary>
+	public static int ParamKeyCount { get { return PARAM_KEY.Length; } }
+
+	/// <summary>
+	/// Returns the master data name for a parameter position, or null when the position is out
+	/// of range.
+	/// </summary>
+	public static string GetParamKey(int a_index) {
+		if(a_index < 0 || a_index >= PARAM_KEY.Length) return null;
+		return PARAM_KEY[a_index];
+	}
+
+	/// <summary>
+	/// Returns the position of a parameter name such as "pass", or -1 when the name is null,
+	/// empty or unknown. The match is exact and case-sensitive.
+	/// </summary>
+	public static int GetParamIndex(string a_key) {
+		if(string.IsNullOrEmpty(a_key)) return -1;
+		for(int i = 0; i < PARAM_KEY.Length; ++i) {
+			if(PARAM_KEY[i] == a_key) return i;
+		}
+		return -1;
+	}
 
 	public SkillData() {
 	}
@@ -52,7 +79,8 @@
 		if(a_src.ContainsKey("skill_text")) _skill_text = a_src["skill_text"].ToString();
 		for(int i = 0; i < PARAM_KEY.Length; ++i) {
 			// Each of the four parameters gets an entry, 0 when absent, so GetParamSum adds four
-			// values for a row built this way.
+			// values for a row built this way. The default constructor leaves _param empty, and
+			// GetParam reads such missing positions as 0.
 			_param[i] = a_src.ContainsKey(PARAM_KEY[i]) ? int.Parse(a_src[PARAM_KEY[i]].ToString()) : 0;
 		}
 		// Must run after _skill_category is read, because IsSubPassive depends on it. Other
@@ -96,6 +124,7 @@
 
 	/// <summary>
 	/// パッシブで上がるパラメータの合計
+	/// Sums whatever entries exist, so an empty _param gives 0.
 	/// </summary>
 	public int GetParamSum() {
 		int sum = 0;
@@ -105,6 +134,36 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// パッシブで上がるパラメータ(位置指定)
+	/// Returns 0 when the position has no entry.
+	/// </summary>
+	public int GetParam(int a_index) {
+		int val;
+		return _param.TryGetValue(a_index, out val) ? val : 0;
+	}
+
+	/// <summary>
+	/// パッシブで上がるパラメータ(名前指定)
+	/// Returns 0 for an unknown name or a missing entry.
+	/// </summary>
+	public int GetParam(string a_key) {
+		int index = GetParamIndex(a_key);
+		return index < 0 ? 0 : GetParam(index);
+	}
+
+	/// <summary>
+	/// Positions of the parameters whose value is not 0, in PARAM_KEY order. The list is new on
+	/// every call.
+	/// </summary>
+	public List<int> GetEffectiveParamIndices() {
+		List<int> list = new List<int>();
+		for(int i = 0; i < PARAM_KEY.Length; ++i) {
+			if(GetParam(i) != 0) list.Add(i);
+		}
+		return list;
+	}
+
 	public SkillData Clone() {
 		// Makes a shallow copy, so the clone shares the _param dictionary, the character data and
 		// the sub-passive data with the original.
